The city table in the scene builder pairs its rows with DataManager's continent lists only by position. Nothing in a row says which continent it belongs to. If rows are swapped, the cities land in the wrong continent's list without any complaint. A missing row leaves a continent empty, also without complaint. An extra row fails with a bare index error. The table should name each row's continent, and the cities should be filled by that name. Building scene 1 should stop with a clear message when a row names an unknown continent, names one twice, or a continent gets no row.

Today the city table is an array of arrays of (name, x, y) tuples with no label on the outer rows. Build1 builds a parallel array, targets, holding DataManager's five lists in the order 亚洲, 欧洲, 非洲, 北美, 南美. It walks the table with an index i and adds each city's new Transform to targets[i]. The only thing tying a row to its continent is a comment: the row order in cities must match this order of continents.

The table itself cannot enforce that promise, so it breaks in three ways. Suppose someone swaps the 非洲 and 北美 rows while editing positions. Then listTarget非洲 receives 加拿大, 纽约 and the rest, and listTarget北美 receives 突尼斯 and its neighbours. Both rows hold five cities, so even the counts look right. Suppose someone drops a row. The loop runs fewer times and 南美's list simply stays as it was. Suppose someone appends a sixth row. targets[5] throws an index error that says nothing about cities or continents. The first two cases fail silently, and they are the likely ones, because the rows are long and look alike.

I want each row to carry its continent's name, and the cities to be filled by matching that name. The table's element type becomes a pair of the continent name and the array of places. Every city tuple stays exactly as it is, in the same order within its row. That matters because the summary says the cities of each continent stand in DataManager's seeding order, and that order lives inside the row, not between rows.

One option is to keep the positional array and only add an assertion that each row's name equals the expected name at index i. That would catch a swap, but it would still tie correctness to order and make the error message depend on the index. Matching by name instead makes the rows order-free. The checks then fall out of the lookup. I use a Dictionary from the continent name to DataManager's own list. Each row looks up its list and then removes the entry. A second row for the same continent therefore finds nothing and is reported, the same as a row with a misspelled or unknown continent. Whatever remains in the dictionary after the loop is a continent with no row, and its names go into the message through string.Join over the keys.

A HashSet of already-filled names would work too. So would checking that the target list is still empty before filling it. The empty check, though, assumes that DataManager's lists start empty, which is probably true but is not something this file controls. Removing from the dictionary gives the same protection without that assumption.

Build1 is already long, and the filling logic grows with the checks. So I move it into its own private static method that takes the DataManager and the 世界Panel transform. Build1 keeps the call at the same point, right after DataManager is created and before the prefabs. This keeps the order in which objects are made unchanged. Game.cs registers Build1 as a parameterless delegate through StandInEngine.SetScenes(Scenes.Build0, Scenes.Build1), so Build1's signature must not change, and it does not. The dictionary still holds DataManager's own list instances, so adding to them fills its fields just as the array did. The comment that explains this moves with the code into the new method.

For the errors I throw System.InvalidOperationException with the qualified name instead of adding a using for System. That way the file's imports stay as they are, and nothing in it can collide with UnityEngine names. The file has no error handling of its own. A table mistake is a programming error that should stop the build rather than produce a quietly wrong map, so an exception is the honest result. One consequence is that an error stops Build1 midway, after some cities already exist and before the other managers and the panels are made. That is acceptable for a broken table.

Now the current table as an example. Under the present lines, listTarget亚洲 receives the 14 cities from 平壤 to 马尼拉, 欧洲 gets 10, and 非洲, 北美 and 南美 get 5 each, in that row order. Under the new lines the rows are written in the same order and each carries its matching name. The same Transforms are made with the same names and positions, under the same parent, in the same sequence, and they are added to the same lists in the same order. 首尔 still ends up at (0.7, 0.2), about 0.73 from 首都, and that comment stays beside the add.

Now the failures. If the 非洲 and 北美 rows were swapped, the new code would still put 突尼斯 into listTarget非洲 and 加拿大 into listTarget北美, because the lookup goes by name. Only the creation order of the city objects would differ. If the 南美 row were deleted, the build would stop with "No city row for 南美" instead of leaving that list untouched. A duplicated 亚洲 row would stop on the second one with the message naming 亚洲 as an unknown or repeated continent.

The file header and the table's summary both describe the table and Build1, so I extend them. The header gains a sentence saying that each row names its continent and that Build1 stops on a bad row or a missing continent. The summary adds that the rows may stand in any order. The comment that spoke of row order matching the continents' order becomes false and disappears with the indexed loop. Its replacement explains that taking a list out of the dictionary is what catches a repeated row.

A test should pin down a few things. Building scene 1 from the real table must leave each DataManager list with the same city names in the same order as before, for example 亚洲's first entry 平壤 and its count of 14. Each city's world position must equal its listed x and y. The three failure cases of an unknown name, a repeated name and a missing continent each need a check for the exception. Because the table is a private static readonly field, those failure cases probably need a test-only copy of the method's logic or a reflection swap of the field. The success case can run through Build1 as it is.

@@ -3,7 +3,9 @@
  * object as a root and then moves it under its parent. Add gives every component its own new
  * object. Build1 fills the managers' fields with the objects they need and wires the few events by
  * hand. It also keeps the prefabs and both ad panels inactive, so the click command cannot find
- * them until game code turns them on.
+ * them until game code turns them on. Each row of the city table names its continent, and Build1
+ * stops with an error when a row names no continent of DataManager's, names one twice, or when a
+ * continent gets no row at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,18 +19,19 @@
 {
     /// <summary>
     /// The cities of each continent in DataManager's seeding order, with their positions under
-    /// 世界Panel; 首都 stands at the origin, so each distance lies between about 0.5 and 3.
-    /// </summary>
-    static readonly (string name, float x, float y)[][] cities =
-    {
-        new[] { ("平壤", 0.6f, 0.3f), ("首尔", 0.7f, 0.2f), ("东京", 1.2f, 0.2f), ("啥尔滨", 0.5f, 0.6f), ("拉萨", -0.9f, -0.3f),
+    /// 世界Panel; 首都 stands at the origin, so each distance lies between about 0.5 and 3. Each row
+    /// names the continent whose list it fills, so the rows may stand in any order.
+    /// </summary>
+    static readonly (string continent, (string name, float x, float y)[] places)[] cities =
+    {
+        ("亚洲", new[] { ("平壤", 0.6f, 0.3f), ("首尔", 0.7f, 0.2f), ("东京", 1.2f, 0.2f), ("啥尔滨", 0.5f, 0.6f), ("拉萨", -0.9f, -0.3f),
             ("乌鲁木齐", -1.2f, 0.5f), ("莫斯科", -1.6f, 1.2f), ("亚力山大", -2.2f, -0.6f), ("台湾", 0.6f, -0.6f), ("香港", 0.3f, -0.8f),
-            ("三亚", 0.1f, -1.0f), ("曼谷", -0.4f, -1.3f), ("新加坡", -0.2f, -1.8f), ("马尼拉", 0.8f, -1.1f) },
-        new[] { ("英国", -2.6f, 1.0f), ("瑞典", -2.0f, 1.6f), ("芬兰", -1.8f, 1.7f), ("乌克兰", -1.8f, 1.0f), ("希腊", -2.1f, 0.4f),
-            ("意大利", -2.4f, 0.6f), ("法国", -2.6f, 0.8f), ("德国", -2.3f, 1.0f), ("西班牙", -2.8f, 0.4f), ("葡萄牙", -2.9f, 0.3f) },
-        new[] { ("突尼斯", -2.5f, 0.0f), ("利比亚", -2.2f, -0.2f), ("南非", -2.0f, -2.0f), ("索马里", -1.5f, -1.0f), ("肯尼亚", -1.6f, -1.3f) },
-        new[] { ("加拿大", 2.0f, 1.8f), ("纽约", 2.4f, 1.2f), ("华盛顿", 2.4f, 1.0f), ("旧金山", 1.8f, 0.9f), ("墨西哥", 2.0f, 0.0f) },
-        new[] { ("哥伦比亚", 2.3f, -0.8f), ("巴西", 2.2f, -1.6f), ("智利", 1.9f, -2.0f), ("阿根迁", 2.1f, -1.9f), ("乌拉圭", 2.3f, -1.7f) },
+            ("三亚", 0.1f, -1.0f), ("曼谷", -0.4f, -1.3f), ("新加坡", -0.2f, -1.8f), ("马尼拉", 0.8f, -1.1f) }),
+        ("欧洲", new[] { ("英国", -2.6f, 1.0f), ("瑞典", -2.0f, 1.6f), ("芬兰", -1.8f, 1.7f), ("乌克兰", -1.8f, 1.0f), ("希腊", -2.1f, 0.4f),
+            ("意大利", -2.4f, 0.6f), ("法国", -2.6f, 0.8f), ("德国", -2.3f, 1.0f), ("西班牙", -2.8f, 0.4f), ("葡萄牙", -2.9f, 0.3f) }),
+        ("非洲", new[] { ("突尼斯", -2.5f, 0.0f), ("利比亚", -2.2f, -0.2f), ("南非", -2.0f, -2.0f), ("索马里", -1.5f, -1.0f), ("肯尼亚", -1.6f, -1.3f) }),
+        ("北美", new[] { ("加拿大", 2.0f, 1.8f), ("纽约", 2.4f, 1.2f), ("华盛顿", 2.4f, 1.0f), ("旧金山", 1.8f, 0.9f), ("墨西哥", 2.0f, 0.0f) }),
+        ("南美", new[] { ("哥伦比亚", 2.3f, -0.8f), ("巴西", 2.2f, -1.6f), ("智利", 1.9f, -2.0f), ("阿根迁", 2.1f, -1.9f), ("乌拉圭", 2.3f, -1.7f) }),
     };
 
     /// <summary>
@@ -54,17 +57,7 @@
         Transform capital = Make("首都", world);
 
         DataManager dataManager = Add<DataManager>("DataManager", null);
-        // The array holds DataManager's own lists, so the adds below fill its fields. The row
-        // order in cities must match this order of continents.
-        List<Transform>[] targets = { dataManager.listTarget亚洲, dataManager.listTarget欧洲, dataManager.listTarget非洲, dataManager.listTarget北美, dataManager.listTarget南美 };
-        for (int i = 0; i < cities.Length; i++)
-        {
-            foreach ((string name, float x, float y) in cities[i])
-            {
-                // 首尔 at (0.7, 0.2), for example, ends up √0.53 ≈ 0.73 from 首都.
-                targets[i].Add(Make(name, world, x, y));
-            }
-        }
+        AddCities(dataManager, world);
 
         Transform prefabs = Make("Prefabs", null);
         // With Prefabs inactive, GameObject.Find and Show never reach the plane, floating text or
@@ -133,6 +126,41 @@
     }
 
     /// <summary>
+    /// Makes every city under world and adds it to DataManager's list for the continent its row
+    /// names, stopping with an error when a row and the continents do not match up.
+    /// </summary>
+    static void AddCities(DataManager dataManager, Transform world)
+    {
+        // The dictionary holds DataManager's own lists, so the adds below fill its fields. Each row
+        // takes its continent out, so a second row for the same continent finds nothing.
+        Dictionary<string, List<Transform>> targets = new Dictionary<string, List<Transform>>
+        {
+            ["亚洲"] = dataManager.listTarget亚洲,
+            ["欧洲"] = dataManager.listTarget欧洲,
+            ["非洲"] = dataManager.listTarget非洲,
+            ["北美"] = dataManager.listTarget北美,
+            ["南美"] = dataManager.listTarget南美,
+        };
+        foreach ((string continent, (string name, float x, float y)[] places) in cities)
+        {
+            if (!targets.TryGetValue(continent, out List<Transform> target))
+            {
+                throw new System.InvalidOperationException("City row for unknown or repeated continent " + continent);
+            }
+            targets.Remove(continent);
+            foreach ((string name, float x, float y) in places)
+            {
+                // 首尔 at (0.7, 0.2), for example, ends up √0.53 ≈ 0.73 from 首都.
+                target.Add(Make(name, world, x, y));
+            }
+        }
+        if (targets.Count > 0)
+        {
+            throw new System.InvalidOperationException("No city row for " + string.Join(", ", targets.Keys));
+        }
+    }
+
+    /// <summary>
     /// The route row: its Texts, the three upgrade panels and the unlock panel.
     /// </summary>
     static GameObject RouteItem(Transform parent)
